The tap-combo counter starts draining on the very next physics step after a tap. The two drain speeds, one while filling and a slower one after a completed combo, are fixed numbers inside the decay code. Tuning how forgiving the combo feels therefore means editing code. There is also no way to let the bar hold still for a moment after a tap, which players on slower devices or with slower tapping would benefit from. Designers should be able to set both drain speeds and an optional pause after each tap from the inspector. With default settings the combo must behave exactly as it does today.

Today FixedUpdate ends with a block that lowers comboEvosTapped whenever it is above zero. It subtracts 0.02f when isOnCooldown is set and 0.05f otherwise. These two literals are the whole tuning surface of the combo's feel. The comment above them works out that a full target of 15 drains in 750 steps on cooldown and 300 steps otherwise. That arithmetic is the only place the rates are explained. No field exposes them, so a designer who wants a gentler combo has to change code and recompile.

The other gap is timing. Nothing in this class distinguishes a step right after a tap from any other step. The counter starts falling immediately. Someone tapping at a steady but modest pace sees the bar shrink between every tap, and nothing lets the bar pause briefly after a tap.

I want two public float fields for the rates, decayPerStep and cooldownDecayPerStep, defaulting to 0.05f and 0.02f so the existing arithmetic stays true. I also want a third field, decayDelay, in seconds, defaulting to zero. Public fields match how this class already exposes comboMaxTaps and comboEvosTapped to the inspector. With zero as the default, nothing changes for scenes that never touch the new settings.

The harder part is knowing when a tap happened. This class has no tap method. Other code, most likely the tap handling that reaches this component through UIIngame's uiCombo field, probably raises comboEvosTapped directly. I do not want to change that contract or ask every caller to call something new. Instead the class remembers the counter's value at the end of each FixedUpdate in a private _lastTappedValue. At the start of the next FixedUpdate, if comboEvosTapped is larger than that remembered value, something outside raised it, and the hold timer is reset to decayDelay. Within this class the counter is only ever lowered, by the clamp to the target and by the decay, so a rise can only come from outside. An unchanged value compares equal, not greater, so float noise does not matter here.

The check has to run before the clamp. A tap that pushes the counter past the target is then still seen as a rise before the value is pulled back to the target. The remembered value is stored at the very end, after decay, so the next step compares against what the counter really was when this step finished. In Start I set _lastTappedValue to the initial comboEvosTapped. A counter that starts above zero, which Start already allows by showing the panel when comboEvosTapped is positive, then does not count as a tap and does not begin with a hold.

The decay block becomes a three-way choice when the counter is above zero. If the hold timer is still positive, it counts down by Time.fixedDeltaTime and the counter stays put. Otherwise, on cooldown the counter loses cooldownDecayPerStep, and in the filling phase it loses decayPerStep. The timer is expressed in seconds because a pause is something a designer thinks of in time rather than in physics steps. The rates stay per step, exactly as the literals are today. Converting them to per-second rates would change behaviour for any project whose fixed timestep is not the one the current numbers were tuned for, and the task is to keep defaults identical.

I considered making the hold apply only outside cooldown. But the tap that completes a combo also raises the counter, and letting the full bar rest for the same pause before the slow drain reads naturally. Taps during cooldown already push the counter back up, and the clamp to the target returns it there. With a hold they also keep it at the target for the pause, which matches what tapping does today, only longer. So the hold applies in both phases.

I also add an OnValidate that clamps all three fields to zero or above with Mathf.Max. A negative rate would make the counter grow on its own, and a negative delay is meaningless. A rate of zero stays allowed. It means the counter never drains, which is an odd choice but a legitimate one for testing. The comment on the decay block has to change too: its 750 and 300 step figures now hold only for the default rates, and any hold adds to them.

Two examples show the difference. Suppose the target is 15, the counter sits at 5 just after a tap, and isOnCooldown is false. With the present lines, the next step leaves 4.95 and each step after that takes another 0.05. With the new lines and decayDelay left at zero, the timer is set to zero on the rise, the first branch is skipped, and the result is the same 4.95.

Now set decayDelay to 0.5 with a fixed timestep of 0.02. The rise sets the timer to 0.5, and the counter stays at 5 for about 25 steps while the timer counts down. After that it drains by 0.05 per step as before. Another tap during that window raises the counter again and restarts the hold. A combo completion followed by no further taps holds the bar at 15 for the pause and then drains at 0.02 per step over 750 steps.

Edge cases are mostly at zero. When the counter has drained to zero or below, the decay block does not run, so the timer neither runs nor matters. The next tap raises the counter and sets a fresh hold. The panel hide logic at the top of FixedUpdate still keys only on comboEvosTapped being at or below zero and is untouched. A change of the upgrade level moves the target but never raises the counter, so it does not start a hold.

A test should pin down three things. With default field values, the sequence of counter values must match today's exactly across a fill, a completion and a full drain. With a nonzero decayDelay, a counter raised from outside must stay constant for the expected number of steps and then drain at the configured rate. The initial value set before Start must not trigger a hold.

@@ -29,6 +29,20 @@
 
   public bool isOnCooldown = false;
 
+  // How much the counter loses each physics step while the bar is filling, and while it drains
+  // after a completed combo.
+  public float decayPerStep = 0.05f;
+  public float cooldownDecayPerStep = 0.02f;
+
+  // Seconds the counter holds still after the last tap before it starts to decay. Zero keeps the
+  // decay running on every physics step.
+  public float decayDelay = 0f;
+
+  // The counter as it stood at the end of the previous physics step. Only taps raise it, so any
+  // rise above this value restarts the hold.
+  private float _lastTappedValue;
+  private float _decayDelayTimer;
+
   private GameController _gameController;
 
   private void Start()
@@ -41,10 +55,28 @@
     comboPanel.SetActive(comboEvosTapped > 0);
     comboComplete.SetActive(false);
     comboValue.SetActive(false);
+
+    // A counter that starts above zero is not a fresh tap and gets no hold.
+    _lastTappedValue = comboEvosTapped;
+    _decayDelayTimer = 0f;
+  }
+
+  private void OnValidate()
+  {
+    // Negative values would make the counter grow on its own or hold for no time at all.
+    decayPerStep = Mathf.Max(0f, decayPerStep);
+    cooldownDecayPerStep = Mathf.Max(0f, cooldownDecayPerStep);
+    decayDelay = Mathf.Max(0f, decayDelay);
   }
 
   void FixedUpdate()
   {
+    // This runs before the clamp below, so a tap that overshoots the target still counts as a rise.
+    if (comboEvosTapped > _lastTappedValue)
+    {
+      _decayDelayTimer = decayDelay;
+    }
+
     // The panel opens only once the counter passes 1 but closes only at 0 or below, so values in
     // between keep its current state.
     if (!comboPanel.activeSelf && comboEvosTapped > 1)
@@ -98,19 +130,25 @@
       comboText.gameObject.SetActive(false);
     }
 
-    // For example, a full target of 15 drains in 750 physics steps after a completed combo, or in
-    // 300 steps at the faster rate.
+    // With the default rates, a full target of 15 drains in 750 physics steps after a completed
+    // combo, or in 300 steps at the faster rate, plus any hold after the last tap.
     if (comboEvosTapped > 0)
     {
+      if (_decayDelayTimer > 0)
+      {
+        _decayDelayTimer -= Time.fixedDeltaTime;
+      }
       // Backward counting
-      if (isOnCooldown)
+      else if (isOnCooldown)
       {
-        comboEvosTapped -= 0.02f;
+        comboEvosTapped -= cooldownDecayPerStep;
       }
       else
       {
-        comboEvosTapped -= 0.05f;
+        comboEvosTapped -= decayPerStep;
       }
     }
+
+    _lastTappedValue = comboEvosTapped;
   }
 }
